In the top decorating phases, a dragged item only lands when it is dropped under 200 units from an open matching spot. A player who keeps dropping slightly too far away is refused every time, with no sound and no help, so a young or imprecise player can get stuck. Please make the step more forgiving: each failed drop in a row should extend the reach by 50 units, up to 350, and a successful drop or the start of the second top phase should bring it back to 200. First tries must behave as they do now.

DecorateTop decides whether a dropped top item lands. It looks at receivers that share the sender's identifier and are not yet Enable, and takes the closest one whose distance is below hitRange. That range is a constant 200, so every attempt is judged the same way however many have failed before it. When nothing qualifies, nearReceiver stays null and the method ends without changing anything or playing a sound.

The method's own example shows the trouble. A drop at (100,50) with its only open match at (300,0) is about 206.2 units away. Under the present lines it is rejected the first time, the second time and the tenth time, because nothing remembers the earlier tries. The player had the right item and nearly the right place, and gets no sign of being six units out. Since the top phase waits until its receivers are filled, that repeated refusal holds up the whole sequence.

I want the reach to depend on consecutive misses: 200 at first, 50 more for each miss, and never above 350. A small counter, topMissCount, and a topHitRange property that derives the reach from it are enough. For the same drop, the first try still fails against 200 and the count becomes 1. The second try is measured against 250, so 206.2 qualifies, the receiver animates in and the count goes back to 0. A match at (400,-100) is about 335.4 away and needs three misses before the fourth drop, at 350, lands. One at (500,50) is 400 away and never lands, however often the player tries.

Simply raising the constant would be shorter, but it would loosen every first drop and make the step less precise for players who need no help. Dropping the limit altogether after a few misses is no better, because then letting go of an item anywhere, probably even back over the sender tray, would fill a spot. A gradual, capped reach leaves the first try as it is and only helps someone who is clearly struggling. It also cannot put an item in the wrong kind of spot, because the identifier test is untouched, and the nearest candidate still wins: with matches at (0,0) and (150,50), the second is chosen at any reach, since 50 beats 111.8.

Not every failed drop should count. If all receivers for that identifier are already Enable, there is nowhere for the item to go, and widening the reach because of it would reward a drop that could never succeed. So the loop records whether it met an open matching receiver, and only then does an unsuccessful drop raise the count. The comparison stays strict, so a distance of exactly 200 on a first try is still a miss.

The count also has to be cleared when the second top phase swaps in its own receiver list. A phase normally ends on a hit, which already resets it, but a further drop could probably be counted while the last receiver is still moving in and not yet Enable. Resetting where the list is replaced means the new phase always begins at 200. On a hit I reset the count before calling SuccessMoveFrom, so any callback that call triggers already sees the fresh value.

One assumption needs checking: the callback that reaches DecorateTop should fire once per release. The comments speak of a drop point, so that is probably so, but if it fired continuously during a drag the reach would climb to its cap almost at once. The controller is attached with AddComponent, and the counter starts at 0 through its initialiser, so that creation needs nothing new. The comments that state a fixed 200 and say a miss changes nothing become false, and have to be corrected along with the behaviour.

A test should pin down that the 206.2 drop fails once and then lands, that the reach is 200 again afterwards, and that a 400-unit drop still fails after many misses. It should also check that a drop with no open matching receiver leaves the reach alone, and that the second top phase starts at 200.

@@ -45,6 +45,26 @@
         /// </summary>
         public List<ReceiverItem> sideDecorations;
 
+        /// <summary>
+        /// Consecutive top drops that had an open matching receiver but none in reach. A hit or
+        /// the start of the second top phase sets it back to 0.
+        /// </summary>
+        int topMissCount = 0;
+
+        /// <summary>
+        /// Reach of a top drop: 200 units, plus 50 for each consecutive miss, never above 350.
+        /// </summary>
+        float topHitRange
+        {
+            get
+            {
+                const float baseRange = 200f;
+                const float rangePerMiss = 50f;
+                const float maxRange = 350f;
+                return Mathf.Min(baseRange + rangePerMiss * this.topMissCount, maxRange);
+            }
+        }
+
         Rect decorationHitArea
         {
             get
@@ -138,7 +158,9 @@
                 }).
                 Add(()=>{
                     // Replaces the first phase's list, so DecorateTop and
-                    // CheckEnableTopDecorations now see only these receivers.
+                    // CheckEnableTopDecorations now see only these receivers. Misses from the
+                    // first phase must not widen the reach here.
+                    this.topMissCount = 0;
                     this.decorations = new List<ReceiverItem>();
                     foreach(DCRCake17.ItemMap itemMap in this.model.topDecorationItemMap2)
                     {
@@ -215,13 +237,15 @@
 
         /// <summary>
         /// Picks, among receivers with the dragged item's identifier that are not yet Enable, the
-        /// one closest to the drop point and under 200 units away. Example: a drop at (100,50) with
-        /// matches at (0,0) and (150,50) gives about 111.8 and 50, so the second wins; a match at
-        /// (300,0) is about 206.2 away and is rejected.
+        /// one closest to the drop point and nearer than topHitRange. Example: a drop at (100,50)
+        /// with matches at (0,0) and (150,50) gives about 111.8 and 50, so the second wins. If the
+        /// only match is at (300,0), about 206.2 away, a first drop is rejected and counted as a
+        /// miss; the same drop repeated then lands, as the reach has grown to 250.
         /// </summary>
         private void DecorateTop(SenderItem decorationItem, Vector2 position)
         {
-            const float hitRange = 200f;
+            float hitRange = this.topHitRange;
+            bool hasOpenReceiver = false;
 
             float diffX = 0f;
             float diffY = 0f;
@@ -242,6 +266,7 @@
                 {
                     continue;
                 }
+                hasOpenReceiver = true;
                 if(receiver.Identifier == decorationItem.Identifier && diff < hitRange && diff < diffNear)
                 {
                     diffNear = diff;
@@ -251,10 +276,17 @@
 
             if(nearReceiver != null)
             {
-                // On a hit the receiver animates in from the drop point; a miss changes nothing
-                // and plays no sound.
+                // On a hit the receiver animates in from the drop point and the reach returns to
+                // its normal size.
+                this.topMissCount = 0;
                 nearReceiver.SuccessMoveFrom(position);
                 ResourceLoader.instance.PlaySE("Pavilion01/Decoration/SE_whipcream_topping");
+            }
+            else if(hasOpenReceiver)
+            {
+                // A miss plays no sound and only widens the reach of the next drop. Drops with no
+                // open matching receiver are not counted.
+                this.topMissCount++;
             }
         }
 
